Closing the pause menu always sets the game speed to exactly 1, whatever it was before the menu opened. If the game was running in slow motion or fast-forward, pressing Continue or the Pause input quietly snaps it back to normal speed. Closing the menu should resume play at the speed it had before pausing, and should never resume into a frozen game. Loading the last checkpoint or leaving for the main menu should still start at normal speed. Opening the menu a second time while it is already open must not lose the remembered speed.

Today `Show` writes `Time.timeScale = 0f` and then calls `ShowInternal`. The `Hide` override calls `base.Hide(onComplete)` and, only when that returns true, writes `Time.timeScale = 1f`. The speed the game had before the menu opened is never recorded, so the dialog cannot give it back. Anything else in the game that changes the time scale, such as a slow-motion effect or a speed-up toggle, is undone the moment the player continues.

The fix is to capture `Time.timeScale` when the dialog starts pausing and restore it when a hide really goes ahead. I will keep two private fields. `resumeTimeScale` starts at 1f. `isPausingTime` records whether the dialog is currently the one holding time at zero. The second field matters because `Show` can be called while the dialog is already open, for example from a HUD button wired to `UIPauseDialog.Instance.Show()`. Without the flag, a second `Show` would read the 0 that the first one wrote and store it. The next Continue would then leave the game frozen. With the flag, only the first `Show` captures the speed.

A captured value that is zero or negative falls back to 1f. Leaving the game frozen after a pause menu closes is exactly what the menu exists to avoid. A non-positive time scale at the moment the menu opens most likely means something else already stopped time, and the pause menu should not inherit that.

The restore logic sits in a private helper that takes the target speed and calls `base.Hide(onComplete)`. The public `Hide` keeps its signature and return value and calls the helper with `resumeTimeScale`. When the base refuses to hide, the helper changes nothing: time stays at zero, the stored speed is kept, and `isPausingTime` stays true. An existing check that `Show` followed by a refused `Hide` returns false therefore behaves as it does now. When the hide succeeds, the helper writes the target speed, resets `resumeTimeScale` to 1f and clears the flag. The reset means a later `Hide` without a fresh `Show` behaves as it always has and writes 1, instead of replaying a stale speed.

I considered restoring the speed everywhere, but two buttons should not do that. `HandleLoadLastCheckpointButtonClickEvent` reloads the game state. Its comment already says hiding afterwards sets the time scale back to one, and a slow-motion effect from before the reload should not survive it. The main-menu callback hides only when `wasExit` is true, and the menu probably expects normal speed as well. Both handlers call the helper with 1f directly, so their results match today's. I will update the checkpoint comment to say that it resumes at one rather than at the stored speed.

`HandleContinueButtonClickEvent` and the Pause input in `Update` both go through the public `Hide`, so they pick up the restored speed without any change of their own. The options handler does not hide the dialog, so time stays frozen while options are open, as its comment says. The comment in `Hide` about the base refusing to hide stays true and now also mentions that the stored speed is kept.

Two examples. Suppose the game runs at 0.5 when the player opens the menu and then presses Continue. Today the result is 1. With the change it is 0.5. Suppose instead the game runs at 0.5 and the player loads the last checkpoint. The result is 1 both now and after the change. If `Show` runs twice at 0.5 and then Continue succeeds, the first call stores 0.5, the second sees `isPausingTime` set and keeps it, and the game resumes at 0.5. If the game was already at 0 when the menu opened, `resumeTimeScale` becomes 1 and closing resumes at 1, which matches today.

A test should pin down four things. Setting `Time.timeScale` to a non-default value, calling `Show` and then a successful `Hide` should bring that value back. A double `Show` should not store zero. The checkpoint path should end at 1 regardless of the starting speed. A refused `Hide` should still leave time at 0 and return false.

@@ -25,6 +25,12 @@
 		[VerifyNotNull, SerializeField]
 		private GameObject exitGameButton;
 
+		// The time scale to return to when the dialog closes, captured when it first opens.
+		private float resumeTimeScale = 1f;
+		// Whether this dialog currently holds time at zero, so a repeated Show keeps the first
+		// captured speed instead of recording zero.
+		private bool isPausingTime;
+
 		// Methods
 		protected override void OnAwake()
 		{
@@ -49,6 +55,13 @@
 
 		public void Show()
 		{
+			if (!this.isPausingTime)
+			{
+				// Remember the speed the game ran at, but never resume into a frozen game.
+				float current = Time.timeScale;
+				this.resumeTimeScale = current > 0f ? current : 1f;
+				this.isPausingTime = true;
+			}
 			Time.timeScale = 0f;
 			this.ShowInternal(null, null);
 		}
@@ -59,12 +72,20 @@
 
 		public override bool Hide(System.Action onComplete = null)
 		{
+			// Closing the menu hands the game back at the speed it ran at before it was paused.
+			return this.HideAndResume(this.resumeTimeScale, onComplete);
+		}
+
+		private bool HideAndResume(float timeScale, System.Action onComplete)
+		{
 			bool flag = base.Hide(onComplete);
 			// When the base refuses to hide, time stays frozen to match the dialog that is still
-			// open.
+			// open, and the stored speed is kept for the next attempt.
 			if (flag)
 			{
-				Time.timeScale = 1f;
+				Time.timeScale = timeScale;
+				this.resumeTimeScale = 1f;
+				this.isPausingTime = false;
 			}
 			return flag;
 		}
@@ -76,7 +97,8 @@
 			Caravan.Utilities.GameUtilities.ExitToMainMenu(true, delegate (bool wasExit) {
 				if (wasExit)
 				{
-					this.Hide(null);
+					// Leaving for the main menu always resumes at normal speed.
+					this.HideAndResume(1f, null);
 				}
 			});
 		}
@@ -89,8 +111,9 @@
 		private void HandleLoadLastCheckpointButtonClickEvent(GameObject button)
 		{
 			GameUtilities.LoadLastCheckpoint();
-			// Hiding afterwards sets the time scale back to one.
-			this.Hide(null);
+			// A freshly loaded checkpoint starts at normal speed, so hiding afterwards sets the
+			// time scale back to one rather than to the speed stored when the menu opened.
+			this.HideAndResume(1f, null);
 		}
 
 		private void HandleOptionsButtonClickEvent(GameObject button)
